Begin in ShellStartup reads the launch kind from its source at two moments, and each spells out the same guarded read with its own pre-declared variable and its own fallback to Unknown. The rule that an unreadable source counts as Unknown should be stated once, so the early and deferred decisions cannot drift apart. Startup behaviour, including when the kind is read, must stay exactly the same.

Begin needs the launch kind twice. It asks once up front, because a kind that is already known can be applied directly, and once more inside decide, when either the Known callback or the timer has fired. Both times the code declares a LaunchKind variable without a value, then fills it from source.Kind in a one-line try, with a catch that assigns LaunchKind.Unknown. The two statements differ only in the variable name. The fallback is a real policy, since Unknown up front means keep waiting and Unknown at decision time means Apply shows the window, yet it is written out twice with nothing tying the copies together. If someone later changes one of them, the other can silently keep the old rule.

I want one small private helper, ReadKind, that takes the source and returns its kind, or Unknown when the getter throws. Begin then initialises known in a single statement, and decide shrinks to the done check and one Apply call. I considered reading the kind once and letting decide reuse known, but that would be wrong: decide is only created when known is Unknown, so reusing it would always pass Unknown to Apply and lose whatever the observer learned in the meantime. The second read has to stay a fresh one, and the comment saying so stays beside it.

I also considered a local function inside Begin. It would work, but a static method next to Apply keeps Begin short and gives the fallback rule a natural place for its explanation. The helper takes a non-null source, which fits both call sites because the null case has already returned by then. The try must cover only the getter. Wrapping Apply in it as well would swallow failures that currently propagate from Apply, so Apply stays outside.

Take a source whose Kind is already LoginItem. Today known becomes LoginItem and Begin returns whatever Apply returns; with ReadKind the same value reaches the same call. Now take a source whose getter throws every time. Today the first catch gives Unknown, so Begin goes on to set up decide, and when that runs the second catch gives Unknown again and Apply receives Unknown. With the helper both reads return Unknown and the path is identical. A source that is Unknown at first and User by the time decide runs still hands User to Apply, because the getter is called again then.

The application calls Begin with a host, the launch source and a wait, and that signature does not move. A test should pin the last two cases: a fake source that throws from Kind must not let the exception escape Begin, and one that changes from Unknown to User before the scheduled action runs must be read at that later moment. The optional schedule parameter makes both easy to drive without a real timer.

@@ -95,10 +95,9 @@
             return false;
         }
 
-        LaunchKind known;
         // A kind that was set before Begin runs is applied directly, and Apply's hidden result is
         // returned.
-        try { known = source.Kind; } catch { known = LaunchKind.Unknown; }
+        LaunchKind known = ReadKind(source);
         if (known != LaunchKind.Unknown)
             return Apply(host, known);
 
@@ -109,11 +108,9 @@
         {
             if (done) return;
             done = true;
-            LaunchKind kind;
             // Kind is read again at decision time; when the timer wins with the kind still
             // Unknown, Apply shows the window.
-            try { kind = source.Kind; } catch { kind = LaunchKind.Unknown; }
-            Apply(host, kind);
+            Apply(host, ReadKind(source));
         };
         // The callback may arrive on the observer's thread; hop to the UI thread.
         try { source.Known += () => Dispatcher.UIThread.Post(decide); }
@@ -124,6 +121,17 @@
         // The deferred path always returns false, even if the later decision hides the window,
         // because that happens after Begin has returned.
         return false;
+    }
+
+    /// <summary>
+    /// The kind the source reports right now. A source that throws while being read counts as
+    /// Unknown: before the wait that keeps the decision open, after it the window is shown.
+    /// </summary>
+    private static LaunchKind ReadKind(ILaunchKindSource source)
+    {
+        // Only the getter is guarded; a failure while applying the kind is not swallowed here.
+        try { return source.Kind; }
+        catch { return LaunchKind.Unknown; }
     }
 
     /// <summary>Apply the startup mode for the launch kind.</summary>
